Room has no way to answer simple questions about its own grid. Anyone who needs to know whether a cell is occupied, where a cell lies in room-local space, or which cell a point falls in has to repeat the row-major indexing and the row flip (row 0 drawn at the top) by hand. Template already does this, and the gizmo code does it too, with its own special cases at the grid edges. I would like Room to answer these cell queries itself, both for room-local and for world points, so the layout rules live in one place. The gizmo outline must come out exactly as it does now.

Room stores its layout as a flat byte array, data, read row-major as row * GRID_WIDTH + column, and it places rows upside down: row 0 is drawn at the top of the room, so its vertical index is flipped with GRID_HEIGHT - j - 1 before being multiplied by SIDE. The only code in this class that uses these rules is UpdateGizmos. It works out k = j * GRID_WIDTH, tests data[k + i], computes w, and then decides each of the four edges with a conditional that checks the grid edge first and indexes data only when the neighbour lies inside the grid.

The same arithmetic already appears elsewhere in the program. Template loops over Room.GRID_HEIGHT and Room.GRID_WIDTH, computes k = j * Room.GRID_WIDTH, reads room.data[k + i], and works out a row corner as (Room.GRID_HEIGHT - j - 1) * Room.SIDE. Level also places rooms using GRID_WIDTH * SIDE. So Template has to know the storage order and the flip. Any new code that wants to ask "is there floor under this point" or "which cell was clicked" will probably copy the same lines again. That is the gap: the class that owns the layout cannot describe it.

I want three queries in room-local space and one in world space. IsOccupied(column, row) reads the byte for a cell. GetCellRect(column, row) returns the cell's square in room-local coordinates. TryGetCell(localPoint, out column, out row) does the inverse mapping. TryGetCellAtWorldPoint runs a world point through transform.InverseTransformPoint and then calls TryGetCell. That last one mirrors OnDrawGizmos, which already goes the other way with transform.TransformPoint, so both directions treat position, rotation and scale the same way.

For IsOccupied, the key decision is what happens with coordinates outside the grid. I want them to count as empty and return false, not throw. That matches how the outline already treats the grid boundary: an edge is drawn when the neighbour is empty or the grid ends. If IsOccupied reports out-of-grid cells as empty, the four edge tests in UpdateGizmos become plain negations of neighbour queries, and the special cases i == 0, i == GRID_WIDTH - 1, j == GRID_HEIGHT - 1 and j == 0 all drop out. Inside the grid, IsOccupied indexes data exactly as today. A missing or too-short array therefore still fails the same way it does now, and I add no new guard there.

GetCellRect behaves differently. A rectangle for a cell that does not exist has no meaning, so it throws ArgumentOutOfRangeException, using the System namespace the file already imports. The rectangle starts at column * SIDE and (GRID_HEIGHT - row - 1) * SIDE and is SIDE wide and tall. The comment about w, which explains that with 3 rows, row 0 spans y from 12 to 18, moves here because this is now where the flip lives. I return UnityEngine.Rect rather than a pair of Vector3 corners. It already carries xMin, xMax, yMin and yMax, and a caller can test Contains on it directly.

TryGetCell floors localPoint.x / SIDE to get the column and floors localPoint.y / SIDE to get the flipped row, then unflips the row. If either index falls outside the grid, it sets both outputs to -1 and returns false. Flooring means a point on a shared boundary belongs to the cell to its right or above it. The room's far edges, x equal to GRID_WIDTH * SIDE or y equal to GRID_HEIGHT * SIDE, count as outside. I will say this in the doc comment so nobody is surprised by a point exactly on 18. TryGetCell only reports where a point is and does not check occupancy; callers combine it with IsOccupied. That keeps each method answering one question.

I considered adding a single method that returns whether a world point is on an occupied cell. It would be narrower, though, and the gizmo code needs the per-cell pieces, not a point test. I also considered changing Template to use the new queries. It lives in another file, and its current lines still compile and behave the same, so it can switch later. The data field and every public name keep their meaning. The doc comment on data gains a note pointing at IsOccupied, and the header comment gains a sentence listing the queries.

Rewriting UpdateGizmos has to preserve the output exactly, including the order in which lines are added, because the list is serialized. The loops stay in the same order, and the edge order inside a cell stays left, right, up, down. The corners a, b, c and d are now built from cell.xMin, cell.yMin, cell.xMax and cell.yMax. xMin equals i * SIDE, and xMax is i * SIDE + SIDE, which for these small whole multiples of 6 is the same float as (i + 1) * SIDE. The same holds on the y axis with w. The up and down comments about row j + 1 being drawn below stay, because they are still true.

Take data = {1,1,0, 0,1,0, 0,0,0}. For cell (column 0, row 0), the current code gives w = 2, so the cell spans x 0 to 6 and y 12 to 18. left is true because i == 0. right is false because data[1] is 1. up is true because data[3] is 0. down is true because j == 0. That adds three lines: a-d, a-b and c-d. Under the new code, IsOccupied(-1, 0) is false, so left is true. IsOccupied(1, 0) is true, so right is false. IsOccupied(0, 1) reads data[3], which is 0, so up is true. IsOccupied(0, -1) is false, so down is true. GetCellRect(0, 0) gives x 0 to 6 and y 12 to 18, and the same three lines come out in the same order.

For the inverse mapping on the same room, TryGetCell at local point (7, 13, 0) floors to column 1 and flipped row 2. That unflips to row 0, so it returns true with (1, 0), and IsOccupied(1, 0) is true. At (18, 5, 0), the column floors to 3, which is outside the grid, so it returns false with (-1, -1). At (-0.5, 5, 0), the column floors to -1 and it also returns false. A point with y = 12 lands in row 0, not row 1, because of flooring.

Tests should check several things. The outline for a few layouts must match the current line list element by element: a full grid, a single centre cell and an L shape. IsOccupied must return false for every neighbour one step outside each border. GetCellRect(0, 0) must equal x 0, y 12, width 6, height 6, and GetCellRect(3, 0) must throw. TryGetCell must round-trip the centre of every cell back to its own column and row, and it must reject points on the far edges. Finally, TryGetCellAtWorldPoint must give the same answer as TryGetCell for a room moved off the origin, for example at the corner Level computes from x * GRID_WIDTH * SIDE.

The OnDrawGizmos doc comment gets one more clause: the lines are in the same room-local space that GetCellRect and TryGetCell use. That ties the three spaces together for anyone reading the class, and it is the last piece the feature needs.

@@ -4,6 +4,8 @@
  * into indoor and outdoor lists, and FindTemplate picks from these at random. UpdateGizmos
  * rebuilds the green outline of occupied cells, drawing row 0 at the top, and then refreshes every
  * child Template. OnDrawGizmos draws nothing until UpdateGizmos has filled the lines.
+ * IsOccupied, GetCellRect, TryGetCell and TryGetCellAtWorldPoint answer cell queries in the same
+ * row-major, row-0-at-top layout, so callers need not repeat the index and flip arithmetic.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 
 	/// <summary>
 	/// Needs at least GRID_WIDTH * GRID_HEIGHT = 9 entries, indexed as row * 3 + column.
+	/// IsOccupied reads it with the same indexing and treats cells outside the grid as empty.
 	/// </summary>
 	public byte[] data;
 
@@ -76,35 +79,77 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the cell at column, row holds a nonzero byte. Cells outside the grid count as
+	/// empty and return false.
+	/// </summary>
+	public bool IsOccupied(int column, int row) {
+		if(column < 0 || column >= GRID_WIDTH || row < 0 || row >= GRID_HEIGHT) {
+			return false;
+		}
+		return data[row * GRID_WIDTH + column] != 0;
+	}
+
+	/// <summary>
+	/// The square covered by a cell in room-local space. Throws for cells outside the grid.
+	/// </summary>
+	public Rect GetCellRect(int column, int row) {
+		if(column < 0 || column >= GRID_WIDTH || row < 0 || row >= GRID_HEIGHT) {
+			throw new ArgumentOutOfRangeException("column, row", "cell outside the room grid");
+		}
+		// w flips the row index: with 3 rows, row 0 gives w = 2, so that cell spans y from
+		// 12 to 18.
+		int w = GRID_HEIGHT - row - 1;
+		return new Rect(column * SIDE, w * SIDE, SIDE, SIDE);
+	}
+
+	/// <summary>
+	/// Finds the cell containing a room-local point, whether or not it is occupied. Points on a
+	/// shared boundary belong to the cell to the right or above; the room's right and top edges
+	/// lie outside. Returns false and sets both indices to -1 when the point is off the grid.
+	/// </summary>
+	public bool TryGetCell(Vector3 localPoint, out int column, out int row) {
+		column = Mathf.FloorToInt(localPoint.x / SIDE);
+		int w = Mathf.FloorToInt(localPoint.y / SIDE);
+		row = GRID_HEIGHT - w - 1;
+		if(column < 0 || column >= GRID_WIDTH || row < 0 || row >= GRID_HEIGHT) {
+			column = -1;
+			row = -1;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// As TryGetCell, but for a world-space point, undoing the room's position, rotation and
+	/// scale first.
+	/// </summary>
+	public bool TryGetCellAtWorldPoint(Vector3 worldPoint, out int column, out int row) {
+		return TryGetCell(transform.InverseTransformPoint(worldPoint), out column, out row);
+	}
+
 	public void UpdateGizmos(bool updateUpwardHierarchy) {
 		UpdateReferences();
 		lines = new List<Line>();
 		for(int j = 0; j < GRID_HEIGHT; j++) {
-			int k = j * GRID_WIDTH;
 			for(int i = 0; i < GRID_WIDTH; i++) {
-				if(data[k + i] == 0) {
+				if(!IsOccupied(i, j)) {
 					continue;
 				}
-				// w flips the row index: with 3 rows, j = 0 gives w = 2, so that cell spans y from
-				// 12 to 18.
-				int w = GRID_HEIGHT - j - 1;
-
 				// An edge is added where the neighbour is empty or the grid ends, so walls between
-				// two occupied cells are not drawn.
-				bool left = i == 0 ? true : (data[k + i - 1] == 0);
-				bool right = i == GRID_WIDTH - 1 ? true : (data[k + i + 1] == 0);
+				// two occupied cells are not drawn. IsOccupied reports cells beyond the grid as
+				// empty, which covers the grid ends.
+				bool left = !IsOccupied(i - 1, j);
+				bool right = !IsOccupied(i + 1, j);
 				// Row j + 1 is drawn below this cell, so up adds the lower edge a-b; likewise down
 				// adds the upper edge c-d.
-				bool up = j == GRID_HEIGHT - 1 ? true : (data[(j + 1) * GRID_WIDTH + i] == 0);
-				bool down = j == 0 ? true : (data[(j - 1) * GRID_WIDTH + i] == 0);
-				float left_x = i * SIDE;
-				float left_y = w * SIDE;
-				float right_x = (i + 1) * SIDE;
-				float right_y = (w + 1) * SIDE;
-				Vector3 a = new Vector3(left_x, left_y, 0);
-				Vector3 b = new Vector3(right_x, left_y, 0);
-				Vector3 c = new Vector3(right_x, right_y, 0);
-				Vector3 d = new Vector3(left_x, right_y, 0);
+				bool up = !IsOccupied(i, j + 1);
+				bool down = !IsOccupied(i, j - 1);
+				Rect cell = GetCellRect(i, j);
+				Vector3 a = new Vector3(cell.xMin, cell.yMin, 0);
+				Vector3 b = new Vector3(cell.xMax, cell.yMin, 0);
+				Vector3 c = new Vector3(cell.xMax, cell.yMax, 0);
+				Vector3 d = new Vector3(cell.xMin, cell.yMax, 0);
 				if(left) {
 					lines.Add(new Line(a, d));
 				}
@@ -128,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Lines are stored in room-local space; TransformPoint applies the room's position, rotation
-	/// and scale.
+	/// Lines are stored in room-local space, the same space GetCellRect and TryGetCell use;
+	/// TransformPoint applies the room's position, rotation and scale.
 	/// </summary>
 	private void OnDrawGizmos() {
 		if(!_drawGizmos) {
